Deleting or restoring a patient's services and hiding or showing them are the same operation on two different flag columns, yet each has its own full copy of the update statement, patient filter and 1-or-0 conversion. The copies have to be kept in step by hand, and one comment already explains itself by pointing at the other. Please have the two operations share one definition of how a patient-wide flag is written, so that a later change to that rule cannot reach only one of them. Callers, signatures, SQL and results must stay as they are.

deleteRestore and hideShow both take a patient ID and a boolean, and both build an UPDATE on _tableName that sets one flag column for every row matching that PatientID. deleteRestore writes Flag_Deleted and hideShow writes Flag_Archived. Apart from the column and the name of the boolean, the statement, the filter on PatientID and the conversion to a short of 1 or 0 are written out twice.

That is a weakness more than a bug, because both give the right statement today. The risk lies in the next change. If the filter or the way the flag is stored has to change, someone must remember that there are two places, and nothing in the compiler will complain if only one is touched. The comment in hideShow, which says it follows the same pattern as the delete flag, shows that the link is known but held together only by prose.

I will move the common work into a private method, updatePatientFlag, that takes the patient ID, the column name and the boolean. The body hideShow has now becomes the body of that method, with the fixed column replaced by the argument, and each public method shrinks to a single call that names its column. The comment that refers to the delete flag would make no sense in a shared body, so it has to describe the general rule instead: a short of 1 or 0, set on every service of the patient, with no rows removed.

One alternative is to share only the tail, where the command text is assigned and the query is run. That would save a line or two per method but leave the filter and the flag conversion duplicated, and those are the parts that carry the meaning. Another is one public method with the column as an argument, but then callers would have to know column names. The manager calls dao.deleteRestore(pServiceID, pDelete) and dao.hideShow(pServiceID, pHide), so both public names and their parameter lists stay. The manager's argument is called pServiceID while the parameter here is pPatientID; that naming is worth a look some day, but it is a separate question and the filter stays on PatientID.

For deleteRestore(42, true), the present lines produce "UPDATE ", the table name, " SET " and "Flag_Deleted = @Flag_Deleted ", then add the filter on PatientID with 42, then bind (short)1 under the name Flag_Deleted. With the shared method, the column name is appended, then " = @", then the column name again, then a space, which is the same text character for character. The filter is still added before the flag value, and the value is still (short)1 under the same name.

For hideShow(42, false), the present lines give "Flag_Archived = @Flag_Archived " and bind (short)0. The new ones give the same string and the same short. The trailing space matters, since the filter condition is added straight after it, so I keep it explicitly as its own piece. The cast to short also stays, because dropping it would bind an int, and I don't want the parameter type to shift in a refactor.

The database setup has to happen exactly once per call. It stays at the top of the shared method, and neither public method calls initializeDatabase itself, so the query is not prepared twice. deleteRestore ends by returning the result of executeUpdateQuery with pCloseConnection set to true, and the shared method has to end the same way; hideShow's ending probably already does, and I will confirm that while moving things. The column name is a literal from the two callers and the method is private, so no other class gets a new way to write flags.

A test should pin the command text and the bound values for all four combinations: delete, restore, hide and show. It should check that each operation names only its own column, that the value is a short of 1 or 0, and that the filter is on PatientID with the ID that was passed in. The mistake most worth guarding against is swapping the two column names, since that would still compile and run without an error. How easily the command can be captured depends on DatabaseConnection, which still has to be checked.

@@ -112,42 +112,42 @@
         /// <returns>Boolean indicating if the query succeeded</returns>
         public bool deleteRestore(int pPatientID, bool pDelete)
         {
+            // Rows are kept and only marked deleted or restored.
+            return updatePatientFlag(pPatientID, "Flag_Deleted", pDelete);
+        }
+
+        /// <summary>
+        /// Hides or show the patients services
+        /// </summary>
+        /// <param name="pPatientID">PatientID to hide / show</param>
+        /// <param name="pHide">True or false</param>
+        /// <returns>Boolean indicating is the query succeeded</returns>
+        public bool hideShow(int pPatientID, bool pHide)
+        {
+            return updatePatientFlag(pPatientID, "Flag_Archived", pHide);
+        }
+
+        /// <summary>
+        /// Sets or clears a flag column on all the services of a patient
+        /// </summary>
+        /// <param name="pPatientID">PatientID whose services are updated</param>
+        /// <param name="pFlagColumn">Name of the flag column</param>
+        /// <param name="pValue">True to set the flag, false to clear it</param>
+        /// <returns>Boolean indicating if the query succeeded</returns>
+        private bool updatePatientFlag(int pPatientID, string pFlagColumn, bool pValue)
+        {
             initializeDatabase(pSkipConnection: false, pSkipCommand: false);
 
             query.Append("UPDATE ").Append(_tableName).Append(" SET ");
-            query.Append("Flag_Deleted = @Flag_Deleted ");
+            // The parameter carries the name of the column it is written to.
+            query.Append(pFlagColumn).Append(" = @").Append(pFlagColumn).Append(" ");
 
             bool _hasFilter = false;
             //adding filter parameters
             addEqualParameter(pPatientID, _tableName, "PatientID", ref _hasFilter, SystemConstant.Logic.And);
             // The flag is written as a short, 1 or 0. It is set on every service of the patient,
-            // so rows are kept and only marked deleted or restored.
-            addParameter((short)(pDelete ? 1 : 0), "Flag_Deleted");
-
-            sqlCommand.CommandText = query.ToString();
-
-            return DatabaseConnection.executeUpdateQuery(sqlCommand, pCloseConnection: true);
-        }
-
-        /// <summary>
-        /// Hides or show the patients services
-        /// </summary>
-        /// <param name="pPatientID">PatientID to hide / show</param>
-        /// <param name="pHide">True or false</param>
-        /// <returns>Boolean indicating is the query succeeded</returns>
-        public bool hideShow(int pPatientID, bool pHide)
-        {
-            initializeDatabase(pSkipConnection: false, pSkipCommand: false);
-
-            query.Append("UPDATE ").Append(_tableName).Append(" SET ");
-            query.Append("Flag_Archived = @Flag_Archived ");
-
-            bool _hasFilter = false;
-            //adding filter parameters
-            addEqualParameter(pPatientID, _tableName, "PatientID", ref _hasFilter, SystemConstant.Logic.And);
-            // Same pattern as the delete flag: 1 hides and 0 shows every service of the patient,
             // and no rows are removed.
-            addParameter((short)(pHide ? 1 : 0), "Flag_Archived");
+            addParameter((short)(pValue ? 1 : 0), pFlagColumn);
 
 
             sqlCommand.CommandText = query.ToString();
